ContentSection gives contradictory lock answers when no owner name is recorded. With a null owner, a locked or Unavailable section is refused by IsLockedForEdit, yet IsLockedForEditByOtherUser says nobody else has it; with an empty owner the same section is reported as held by someone else. IsLockedBy also returns true for an empty user name against an empty owner. A null and an empty owner should mean the same thing: an ownerless lock or Unavailable state counts as another user's for any named caller, and never belongs to anyone. IsLockedForEdit results, and the false answer for a missing caller name, must stay.

The lock queries on ContentSection draw on three facts from CurrentActivityInfo: whether the entity is locked, who the user is, and whether the state is Unavailable. The trouble is that each method decides for itself what a missing user name means, and they do not decide alike. The result depends on whether the name is null or empty, which is a distinction no caller should have to care about.

Both forms really occur in this class. The summary on Init speaks of a section with no user name set, and AssignNewSectionId writes string.Empty into UserName. So a new section and a section that has been given a new id are both ownerless, but in different ways. As long as neither is locked or Unavailable, that does no harm. Once a lock or an Unavailable state arrives without a name, the answers split.

The main fault is in the first condition of IsLockedForEditByOtherUser. It returns false when the user name is missing, when the activity is missing, or when the owner is null, and it does so before the Unavailable check is reached. That guard lumps together two different situations: not knowing who is asking, and not knowing who holds the section. Only the first leaves the question unanswerable.

Take a section with IsEntityLocked true and UserName null, checked for "admin". Today IsLockedForEdit returns true at its opening guard, so the user may not edit, while IsLockedForEditByOtherUser returns false at its own guard, so apparently nobody else is in the way. Replace the null with an empty string and the second method gets past the guard, finds that the empty name does not equal "admin", and returns true. With the new lines both forms give true.

The Unavailable state shows the same split. With a null owner and "admin" asking, the present code returns false and never calls IsUnavailableForEdit, even though the summary says Unavailable counts as held by another user. With an empty owner it returns true. Asking about availability straight after the check on the caller's own name makes the documented rule hold whatever the owner field contains.

IsLockedBy has the mirror-image fault. It stops at a null owner but lets an empty one through to the comparison. On a locked section with an empty owner, IsLockedBy(string.Empty) compares two empty strings and returns true, as though the nameless caller had taken the lock. That should be false, since no user is recorded. Passing null already gives false there, because comparing an empty string with null does not match.

I want the rule about owners to live in one place, so I add a small private method, GetLockOwner, that gives the name of the user whose lock the section carries, or null when there is none. It folds the empty name into null and also answers null for an unlocked section. IsLockedBy then becomes a plain case-insensitive comparison against that name, and "ADMIN" still matches "admin".

The obvious smaller fix is to have AssignNewSectionId store null instead of string.Empty. I prefer not to: it changes a value that other code may read from the activity, and it does nothing for an activity that arrives with an empty name by another route. Sections have their CurrentActivityInfo replaced with a new ContentActivityInfo elsewhere in the program, so the class has to cope with whatever it is handed. Reading both forms alike is the safer side to fix, and a comment at the assignment can say so.

IsLockedForEdit already gives the right answers, but it spells out the ownership comparison twice more, along with a final return false that cannot be reached, because the conditions before it cover both lock states. If I leave it as it is, the owner rule still exists in two versions. Once the Unavailable check has passed, the only way to get false is that the caller holds the lock, which is exactly what IsLockedBy reports. So the rest reduces to its negation.

That reduction has to preserve every result, and I have gone through the cases. A null or empty caller name never matches an owner that GetLockOwner returns, so the answer is still true. No activity, a null owner, an empty owner and an unlocked section all make IsLockedBy false, so again true. A lock held by "b" and checked with "A" gives true, and one held by "admin" and checked with "ADMIN" gives false. The Word designer passes the current user's name to this method, and it keeps the answers it gets now.

For IsLockedForEditByOtherUser, I keep the false result for a null or empty caller name, because "other" has no meaning without someone to be other than. After the Unavailable check, the answer is that the section is locked and the lock is not the caller's. An ownerless lock falls on the true side on its own, since IsLockedBy is false for it. An unlocked section stays false, including one that still carries an old user name.

Removing the null tests on CurrentActivityInfo from these methods means they now lean on IsLocked and IsUnavailableForEdit to cope with a missing activity. Both return false in that case, and I state that in a comment beside the call, because the chain depends on it. A section with no activity at all therefore remains refused for edit, yet not held by another user, just as today.

The main visible consequence is that callers of IsLockedForEditByOtherUser may now get true for a section whose owner name is null. If any of them builds a message from that name, it will have nothing to display; an empty owner already puts them in that position today, so probably they cope, but it is worth checking. The comments also need to follow: the summary that says missing owner data gives false becomes wrong, and the one on Init speaks of the edit checks as if they agreed about a new section, which they do not.

Tests should run the null and the empty owner side by side and demand equal answers from all three queries, once with a lock and once with the Unavailable state. They should pin that IsLockedBy(string.Empty) is false on an ownerless lock, that a missing caller name still gives true from IsLockedForEdit and false from IsLockedForEditByOtherUser, and that an ordinary named lock behaves as before in either letter case. A section that goes through AssignNewSectionId and is then locked without a name makes a good final case, as it takes the empty string from the class itself.

@@ -2,7 +2,9 @@
  * Models one node in a tree of document content sections: a name, a parent id, a position index,
  * an XBRL-only flag, child sections, and a ContentActivityInfo recording who holds the lock. The
  * lock queries implement ILockableItem by reading that activity info, and they compare user names
- * without regard to case. Every constructor runs Init, so the activity info and the child list
+ * without regard to case. A null and an empty owner name both mean that no owner is recorded, and
+ * a lock or an Unavailable state without an owner counts as held by someone other than the caller.
+ * Every constructor runs Init, so the activity info and the child list
  * start out non-null. AssignNewSectionId walks the whole subtree, giving every node a fresh id and
  * a reset, unlocked activity.
  */
@@ -134,8 +136,9 @@
 
         #region Methods
         /// <summary>
-        /// With no user name set, the edit checks below treat a brand-new section as locked for
-        /// edit until an owner is recorded.
+        /// The new activity carries no lock and no user name. IsLockedForEdit therefore refuses a
+        /// brand-new section to everyone until a lock with an owner is recorded, while
+        /// IsLockedForEditByOtherUser reports it as free, because nobody holds it.
         /// </summary>
         private void Init()
         {
@@ -159,17 +162,34 @@
         }
 
         /// <summary>
-        /// A null owner name returns false before any comparison. The comparison ignores case, so
-        /// "ADMIN" matches "admin".
+        /// Gives the name of the user whose lock this section carries. The result is null when the
+        /// section is not locked, and also when it is locked but no owner is recorded. It is never
+        /// an empty string.
+        /// </summary>
+        private string GetLockOwner()
+        {
+            // IsLocked is false when there is no activity, so the activity can be read below.
+            if (!this.IsLocked())
+            {
+                return null;
+            }
+
+            // The name may be null or empty, depending on how the activity was set up. Neither
+            // one identifies a user.
+            string owner = this.CurrentActivityInfo.UserName;
+            return string.IsNullOrEmpty(owner) ? null : owner;
+        }
+
+        /// <summary>
+        /// A lock without an owner name, null or empty, belongs to nobody, so the result is false
+        /// for every user name, including an empty one. The comparison ignores case, so "ADMIN"
+        /// matches "admin".
         /// </summary>
         public bool IsLockedBy(string userName)
         {
-            if (this.CurrentActivityInfo == null || this.CurrentActivityInfo.UserName == null)
-            {
-                return false;
-            }
-
-            return this.CurrentActivityInfo.IsEntityLocked && this.CurrentActivityInfo.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase);
+            string owner = this.GetLockOwner();
+
+            return owner != null && owner.Equals(userName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,52 +199,38 @@
         /// </summary>
         public bool IsLockedForEdit(string userName)
         {
-            if (string.IsNullOrEmpty(userName) || this.CurrentActivityInfo == null || this.CurrentActivityInfo.UserName == null)
+            if (this.IsUnavailableForEdit())
             {
                 return true;
             }
 
+            // Only the caller's own lock permits editing. IsLockedBy is false for a missing user,
+            // activity or owner and for an unlocked section, so all of those are refused here.
+            return !this.IsLockedBy(userName);
+        }
+
+        /// <summary>
+        /// This is not the inverse of IsLockedForEdit. A missing user name gives false here, since
+        /// there is nobody to compare with, and so does a section that is neither locked nor
+        /// Unavailable. Unavailable counts as held by another user, whether or not an owner is
+        /// recorded, and so does a lock without an owner name. For example, a section locked by
+        /// "b" and checked with "A" returns true.
+        /// </summary>
+        public bool IsLockedForEditByOtherUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            // IsUnavailableForEdit and IsLocked are both false when there is no activity.
             if (this.IsUnavailableForEdit())
             {
                 return true;
             }
 
-            if (this.CurrentActivityInfo.IsEntityLocked && this.CurrentActivityInfo.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (this.CurrentActivityInfo.IsEntityLocked && !this.CurrentActivityInfo.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (!this.CurrentActivityInfo.IsEntityLocked)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This is not the inverse of IsLockedForEdit. Missing user or owner data gives false here,
-        /// an unlocked section gives false, and Unavailable counts as held by another user. For
-        /// example, a section locked by "b" and checked with "A" returns true.
-        /// </summary>
-        public bool IsLockedForEditByOtherUser(string userName)
-        {
-            if (string.IsNullOrEmpty(userName) || this.CurrentActivityInfo == null || this.CurrentActivityInfo.UserName == null)
-            {
-                return false;
-            }
-
-            if (this.IsUnavailableForEdit())
-            {
-                return true;
-            }
-
-            return CurrentActivityInfo.IsEntityLocked && !CurrentActivityInfo.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase);
+            // A lock that is not the caller's is someone else's, even if no name is recorded.
+            return this.IsLocked() && !this.IsLockedBy(userName);
         }
 
         public bool IsUnavailableForEdit()
@@ -303,6 +309,8 @@
             this.CurrentActivityInfo.ActivityState = ActivityState.None;
             this.CurrentActivityInfo.IsEntityLocked = false;
             this.CurrentActivityInfo.UserEmail = string.Empty;
+            // The empty name means no owner, just as the missing name of a new section does.
+            // GetLockOwner treats the two alike.
             this.CurrentActivityInfo.UserName = string.Empty;
             this.CurrentActivityInfo.EntityId = this.RecId.ToString();
             this.CurrentActivityInfo.Description = ContentActivityInfo.ACTIVITY_CREATE;
